The optional last part of a server configuration's archive file name is handled as a collection, although there is only ever one such part or none. Readers are led to expect several suffixes and have to trace a loop to learn otherwise. Make the code say plainly that there is at most one suffix. Every generated file name must stay exactly as it is today.

GetFileNameAppendix creates a List<string>, asks _postfixExtractor for one value, adds a cleaned copy of it when it is not blank, and returns the list as IEnumerable<string>. So the result has zero elements or one, never two. FileName still walks over it with foreach and appends a hyphen and each element. The signature promises a variable number of suffixes that the body cannot deliver, and a reader only finds that out by checking both ends. The list exists only to express "maybe one string", and a string can express that itself.

I make the helper return a string: the cleaned suffix, or string.Empty when the extractor gives null, nothing or only whitespace. FileName then appends the hyphen and the suffix only if the length is above zero. I considered letting the helper return the suffix with its hyphen already attached, which would remove the condition from FileName. But the date line just above writes its own separator in the getter, and I want the separators to stay together there. Returning null for "no suffix" would also work, but an empty string spares the caller a null case and reads naturally with a length test.

Take an id whose extracted postfix is "-abc". Today the list holds "-abc", the loop runs once, and the name ends in "--abc.xml" after the date. With the new lines the helper returns "-abc", its length is 4, and the same "--abc.xml" comes out. The double hyphen looks odd, but it is current behaviour, described in the comment in the helper, and I leave it alone. For an id that ends at the GUID, the comment says nothing is extracted: today the list is empty and the loop body never runs, and afterwards the empty string fails the length test. Either way ".xml" follows the date directly.

The edge I check most carefully is whether the length test can disagree with the old blank test. It cannot: a value that passes IsNullOrWhiteSpace has at least one character, and the cleaning swaps invalid characters for '_' one for one, so the length never shrinks. A postfix of only spaces still counts as no suffix. The extractor is still called once, after the date has been appended, so the order of work is unchanged too. With the list and the IEnumerable gone, the System.Collections.Generic import has probably no other user in this class, so it goes as well; a build confirms that at once.

The outcome matters because CompleteSupportArchive uses FileName to build the entry names in the zip, so any drift would rename files inside support archives. Tests should pin the full name for a postfix of "-abc", for a missing postfix and for a whitespace-only one, plus one with a character such as '/', where "-a/b" has to appear as "-a_b". These expectations hold before and after, which is what a pure simplification should show.

@@ -5,7 +5,6 @@
  * from ConfigData.UniqueId on each access, and FileName throws unless the id starts with "srv-".
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -53,7 +52,9 @@
 
                 sb.Append('-').Append(ConfigData.LastModDate.AsString(false, false, false));
 
-                foreach (var fileNameAppendix in GetFileNameAppendix())
+                var fileNameAppendix = GetFileNameAppendix();
+
+                if (fileNameAppendix.Length > 0)
                 {
                     sb.Append('-').Append(fileNameAppendix);
                 }
@@ -96,21 +97,19 @@
             }
         }
 
-        private IEnumerable<string> GetFileNameAppendix()
+        private string GetFileNameAppendix()
         {
-            var list = new List<string>();
             // For example, "srv-<guid>-abc" yields "-abc", giving deployed-<date>--abc.xml.
-            // Backups and ids that end at the GUID yield nothing.
+            // Backups and ids that end at the GUID yield nothing, so the appendix is empty.
             var value = _postfixExtractor.Extract(ConfigData);
 
-            if (!string.IsNullOrWhiteSpace(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                var safeValue = Path.GetInvalidFileNameChars().Aggregate(value,
-                    (current, invalidChar) => current.Replace(invalidChar, '_'));
-                list.Add(safeValue);
+                return string.Empty;
             }
 
-            return list;
+            return Path.GetInvalidFileNameChars().Aggregate(value,
+                (current, invalidChar) => current.Replace(invalidChar, '_'));
         }
     }
 }
